Localization can only follow the thread's current culture, so a settings screen that lets the user pick a language has no way to show a form in that language without changing thread state first. The file lookup is also too strict. When the culture is a regional one such as ru-RU and only a language-level file such as "ru" is embedded, the regional lookup misses and the neutral file is used instead. Callers should be able to localize an object for a chosen culture. The lookup should fall back through parent cultures before it settles on the neutral resources.

Today `load_resources` decides which embedded resource file to read from `Thread.CurrentThread.CurrentCulture`. It builds `FullName + "." + cultInfo.Name + ".resources"` and, if that stream is missing, tries `FullName + ".resources"`. Nothing lies between those two attempts. For a type Ns.MainForm under ru-RU the only names tried are "Ns.MainForm.ru-RU.resources" and "Ns.MainForm.resources". A translator who ships a single Russian file named for the language, "Ns.MainForm.ru.resources", is never picked up. The form then reads its keys from the neutral file, or from nothing if the neutral file is missing too.

The second gap is that the culture cannot be chosen. The only caller I know of is a settings form that calls `load_resources(this)`. That is the kind of screen where a user would pick a language and expect the form to follow. At present the only way to get that is to change thread culture around the call, which has side effects well beyond this one form.

I want to add an overload that takes a `CultureInfo`. The existing single-argument method will delegate to it with null. It keeps its name and signature, so `ldr.Localizer.load_resources(this)` compiles and resolves exactly as before. The new overload uses the given culture when there is one, and falls back to the thread culture for the file lookup when the argument is null.

One detail keeps the default path unchanged. The `ComponentResourceManager` calls, `ApplyResources(res, name)`, `GetObject(sr)` and the two `$this` reads, use no explicit culture today. That means the manager reads values for the current UI culture, while the file choice follows `CurrentCulture`. I don't want to quietly unify those for existing callers. So I pass the culture argument straight through to `ApplyResources(obj, name, culture)` and `GetObject(name, culture)`. Both treat a null culture as the current UI culture, so the one-argument path reads values exactly as now. With an explicit culture, both the file choice and the value reads follow that culture. That is what a caller choosing a language expects.

An alternative would be a static "override culture" property on the class. That is shared mutable state, and it would leak between forms localized at different times. A parameter is local to the call and fits the static-method style the file already has.

For the file lookup, I replace the single regional probe with a walk up `CultureInfo.Parent`. Starting from the chosen culture, it tries `FullName + "." + look.Name + ".resources"` for each culture until a stream is found. The walk stops at the invariant culture, and the neutral file is then tried exactly as before. The loop condition tests `look.Equals(CultureInfo.InvariantCulture)` rather than comparing the name to a literal. That says what is meant: the invariant culture is the neutral file and has no suffix of its own. I also break if a culture's parent is itself, so an unusual custom culture cannot spin forever. The .NET parent chain of a built-in culture ends at the invariant culture, whose parent is itself, so in practice the invariant test is what ends the loop.

Here is the ru-RU example with only "Ns.MainForm.ru.resources" and "Ns.MainForm.resources" embedded. Today the lookup misses ru-RU and reads the neutral file, so `resHash` holds the neutral keys. With the new lines it misses ru-RU, finds ru and stops, so `resHash` holds the Russian keys. With an explicit `new CultureInfo("de-DE")` and only the neutral file embedded, it tries de-DE, then de, then the neutral file, and the manager reads values for de-DE, which falls back to neutral values. If the caller passes `CultureInfo.InvariantCulture`, the loop body never runs and the neutral file is used straight away.

`resHash` matters here beyond the early return. It decides which list items are reassigned, through `resHash.ContainsKey(sr)` for keys like "comboBox1.Items1", and whether the `$this.AutoScaleDimensions` conversion runs. Picking the right file therefore changes which list entries are localized, not only whether anything is. Now that the list reads go through `rm.GetObject(sr, culture)`, a caller-chosen culture reaches the item values as well as the ordinary properties.

The header comment says the file is picked "for the current thread culture, or else the neutral one". It needs rewording to mention the requested culture and the parent chain. The inline example above the lookup names only the two current probes, so it has to list the parent step too and say what happens when none is found. I also put a short comment beside the creation of the `ComponentResourceManager` saying that values are read for the requested culture, or the UI culture when it is null. Otherwise the null pass-through looks like a mistake.

All of this stays inside the `try`/`finally`, so the early `return` when no stream is found still resumes layout, and exceptions are still swallowed. The swallowing already covers a `CultureInfo` whose parent chain throws, so I add no new handling.

A test should pin down three things. First, a regional culture with only a language-level file embedded now reads that file; the resulting `Text` of a named child shows this. Second, the one-argument overload still reads the regional file when one exists, and still falls back to the neutral file when none matches. Third, an explicit culture picks its own file regardless of the thread culture, with thread culture left untouched after the call. Passing the invariant culture should behave like having only the neutral file.

Callers will notice two things. There is a second public overload taking a culture. And for any culture with an embedded parent-culture file but no file of its own, the existing call now picks that file instead of falling straight through to the neutral one. Nothing else about the order of application, the layout suspension or the resume changes.

@@ -1,7 +1,8 @@
 /*
  * Applies localized resources embedded in the object's assembly to the object itself and to the
- * objects held in its fields. It picks the resource file for the current thread culture, or else
- * the neutral one. Each field's object is named by its Name property, else by a property returning
+ * objects held in its fields. It picks the resource file for the requested culture, or for the
+ * current thread culture when none is given, then tries each parent culture in turn, and else the
+ * neutral one. Each field's object is named by its Name property, else by a property returning
  * the same instance, else by the field name, and resources are applied under that name, including
  * indexed list entries. Layout is suspended on the object and on child controls holding controls
  * while this runs, then resumed. Every exception is swallowed, so a failure leaves the object
@@ -25,6 +26,14 @@
     {
         public static void load_resources(object d)
         {
+            load_resources(d, null);
+        }
+
+        // Localizes d for the given culture. With a null culture the resource file is chosen by
+        // the current thread culture and the values are read for the current UI culture, exactly
+        // as the single-argument overload does.
+        public static void load_resources(object d, CultureInfo culture)
+        {
             try
             {
                 if (d is Control)
@@ -35,14 +44,25 @@
                 {
                     Type c_obj = d.GetType();
                     MethodInfo m_inf = null;
-                    CultureInfo cultInfo = Thread.CurrentThread.CurrentCulture;
+                    CultureInfo cultInfo = (culture != null) ? culture : Thread.CurrentThread.CurrentCulture;
 
                     // Example: type Ns.MainForm under culture ru-RU looks for
-                    // "Ns.MainForm.ru-RU.resources", then "Ns.MainForm.resources". With neither
-                    // embedded the method returns unchanged, and the finally block still resumes
-                    // layout.
-                    string res_name = c_obj.FullName + "." + cultInfo.Name + ".resources";
-                    Stream res_stream = c_obj.Assembly.GetManifestResourceStream(res_name);
+                    // "Ns.MainForm.ru-RU.resources", then "Ns.MainForm.ru.resources", then
+                    // "Ns.MainForm.resources". With none embedded the method returns unchanged, and
+                    // the finally block still resumes layout. The parent chain stops at the
+                    // invariant culture, which stands for the neutral file.
+                    Stream res_stream = null;
+                    CultureInfo look = cultInfo;
+                    while (look != null && !look.Equals(CultureInfo.InvariantCulture))
+                    {
+                        string res_name = c_obj.FullName + "." + look.Name + ".resources";
+                        res_stream = c_obj.Assembly.GetManifestResourceStream(res_name);
+                        if (res_stream != null)
+                            break;
+                        if (look.Parent == null || look.Parent.Equals(look))
+                            break;
+                        look = look.Parent;
+                    }
                     if (res_stream == null)
                     {
                         res_stream = c_obj.Assembly.GetManifestResourceStream(c_obj.FullName + ".resources");
@@ -127,6 +147,8 @@
                         }
                     }
 
+                    // Values are read for the requested culture; a null culture lets the manager
+                    // use the current UI culture.
                     ComponentResourceManager rm = new ComponentResourceManager(c_obj);
 
                     for (int i = 0; i < f_info.Length; i++)
@@ -192,7 +214,7 @@
 
                             if (name != null && name != "")
                             {
-                                rm.ApplyResources(res, name);
+                                rm.ApplyResources(res, name, culture);
 
                                 PropertyDescriptorCollection props = TypeDescriptor.GetProperties(res);
                                 // Content-serialized list properties take their items from keys
@@ -215,7 +237,7 @@
                                                 if (y > 0) sr += y.ToString();
                                                 if (resHash.ContainsKey(sr))
                                                 {
-                                                    object ql = rm.GetObject(sr);
+                                                    object ql = rm.GetObject(sr, culture);
                                                     try
                                                     {
                                                         ((IList)ob)[y] = ql;
@@ -234,14 +256,14 @@
                     {
                         // Resources under "$this" belong to the object itself. A failure here is
                         // ignored so the remaining steps still run.
-                        rm.ApplyResources(d, "$this");
+                        rm.ApplyResources(d, "$this", culture);
                     }
                     catch { }
                     // An AutoScaleDimensions entry stored as a Size is converted to SizeF before
                     // it is set on the ContainerControl.
                     if (resHash.ContainsKey("$this.AutoScaleDimensions"))
                     {
-                        object re = rm.GetObject("$this.AutoScaleDimensions");
+                        object re = rm.GetObject("$this.AutoScaleDimensions", culture);
                         if (re is Size)
                             ((ContainerControl)d).AutoScaleDimensions = new SizeF(((Size)re).Width, ((Size)re).Height);
                     }
